When a user leaves or is away, their open tasks have to go to a colleague, but the monitoring service hands over only one task per call. Whoever wants to move twenty must write the loop, ask for each task whether the colleague may take it, and decide what to do when one fails halfway. We want to hand several tasks to one user in a single request and learn which moved, which that user may not take, and which failed and why. One reported failure must not stop the rest; a task given twice counts once. Single hand-over stays as it is.

The service offers the pieces of a hand-over but not the whole. IsSelectedUserAllowed asks whether a login may take one task, and ReassignTask moves one task. Each takes a single handoverIdentity, and the opening comment says outright that each method is a single FlowServerApi call. That suits a dialog for one task. It does not suit emptying a colleague's list, where the same check and the same action repeat for every entry.

What makes the repetition awkward is the way failure travels. ReassignTask returns nothing, and the opening comment says that a failure the server reports reaches the caller as an InvalidOperationException. In a plain loop the first such exception ends the work. The tasks before it have already moved, the ones after it are untouched, and nothing records where the line falls. The tasks portlet already calls the check before it calls the reassignment for its one task, so a bulk screen there would have to rebuild that pair together with its own bookkeeping.

I want the service to own that sequence. A new ReassignTasks takes the sitting key as a Guid, the hand-over identities and the login, and returns a TaskReassignmentResult with three parts: the identities that moved, the ones the user may not take, and the failed ones with the message of their exception. Refusal and failure stay apart because they call for different responses. A refusal means choosing another person, whereas a failure may be worth another attempt. Folding both into one list, or returning only a count, would force the caller to ask the server again.

Take tasks A, B, C and D for one login, where the server refuses B and reports "Task is closed" when C is reassigned. With the present methods, a loop that checks and then reassigns moves A, skips B and dies with the InvalidOperationException on C, so D is never tried. With the new method the result holds A and D as reassigned, B as not allowed, and C as failed with the text "Task is closed". That costs seven calls: two each for A, C and D, and one for B, because a refused task never reaches the reassignment.

The second example is a list that holds A twice, which a grid selection could plausibly produce. Today a loop over it sends the hand-over of A two times, and what the server makes of the second request is its own affair. I run the identities through Distinct, so A is checked once, moved once and appears once in the result. An empty list makes no call and gives three empty collections. A null sequence is a programming error, and Distinct rejects it with an ArgumentNullException before anything is sent.

The catch is deliberately narrow. I keep only InvalidOperationException, since the opening comment names it as the form a reported failure takes, and I wrap both the permission check and the reassignment in it, so a failing check is recorded against its task as well. Anything else, a broken connection for instance, still leaves the method and takes the partial result with it. Swallowing every exception would hide real defects behind a list of messages. The loop header stays outside the try, so an error raised while enumerating the caller's own sequence is never mistaken for an answer about a task.

There is a small obstacle in the check. IsSelectedUserAllowed takes the sitting key as a string and builds a Guid from it, while ReassignTask takes a Guid. Calling the public check from the bulk method would mean turning the Guid into text only to parse it again, and supplying a languageCode that the request never uses. I would rather move the request into a private IsUserAllowed that works on a Guid and let the public method parse and delegate. The endpoint, the EXECUTION_ID and USER_NAME parameters, and the rule that a null answer means false all remain the same, and a malformed key still throws before any request goes out.

I considered two other shapes. A single bulk request would be cheaper, but it needs an endpoint that I have no reason to think exists, and inventing one is not a change this service can make alone. Running the calls in parallel would shorten long lists, but whether FlowServerApi may be used from several threads at once would have to be checked first. Sequential calls are slower yet predictable, and they let the reassigned list keep the order in which the tasks were given.

The method has to be on IMonitoringService too, because the portlets hold the interface and not the class. Existing calls compile as before, but any other implementation of the interface, probably a test double if there is one, needs the new member. The opening comment also has to change: its claims about one call per method and about exceptions always reaching the caller would no longer hold for the bulk hand-over.

A test should drive the mixed case of A, B, C and D and pin the contents of all three parts, including the message kept for C and the fact that D is still handed over after it. It should confirm that B triggers no reassignment request, that a repeated identity produces one check and one hand-over, and that an exception of another type escapes. For the single check, it is worth pinning that a null answer still yields false and that a bad key string throws without any request.

@@ -1,12 +1,14 @@
 /*
  * Exposes the Flow server's task monitoring to the portal: applications, their instances with grid
- * headers, and their tasks, plus handing a task to another user or removing it. Each method is a
- * single FlowServerApi call. Lookups and actions use GET with named query parameters, and the
- * extended queries use POST with the request object as body. A failure the server reports reaches
- * the caller as FlowServerApi's InvalidOperationException.
+ * headers, and their tasks, plus handing tasks to another user or removing one. Each method is a
+ * single FlowServerApi call, except ReassignTasks, which checks and hands over task by task.
+ * Lookups and actions use GET with named query parameters, and the extended queries use POST with
+ * the request object as body. A failure the server reports reaches the caller as FlowServerApi's
+ * InvalidOperationException; ReassignTasks notes it in its result instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ElbeRix.Flow.Communication.DC.ExtendedQuery;
 using ElbeRix.Flow.Communication.DC.Monitoring;
 using ElbeRix.Flow.Communication.DC.Portal.Models;
@@ -29,10 +31,28 @@
 
         void ReassignTask(Guid sittingKey, Guid handoverIdentity, string login);
 
+        /// <summary>
+        /// Hands every given task that <paramref name="login"/> may take over to that user, and tells what became of each.
+        /// </summary>
+        TaskReassignmentResult ReassignTasks(Guid sittingKey, IEnumerable<Guid> handoverIdentities, string login);
+
         void RemoveTask(Guid sittingKey, Guid handoverIdentity, Guid processIdentity);
 
         /// <summary>Login to full name of the users a task can be handed to.</summary>
         Dictionary<string, string> GetLoginsForReassigning(string sittingKey);
+    }
+
+    /// <summary>What became of the tasks of one bulk hand-over, each named by its hand-over identity.</summary>
+    public class TaskReassignmentResult
+    {
+        /// <summary>Tasks now with the new user, in the order they were given.</summary>
+        public List<Guid> Reassigned { get; } = new List<Guid>();
+
+        /// <summary>Tasks left where they were because the new user may not take them over.</summary>
+        public List<Guid> NotAllowed { get; } = new List<Guid>();
+
+        /// <summary>Tasks whose check or hand-over failed, with the message of the failure.</summary>
+        public Dictionary<Guid, string> Failed { get; } = new Dictionary<Guid, string>();
     }
 
     /// <summary>The monitoring calls of the Flow server's Portal API (api/Portal/Monitoring/...).</summary>
@@ -71,7 +91,10 @@
         /// not allowed.
         /// </summary>
         public bool IsSelectedUserAllowed(string sittingKey, string login, Guid handoverIdentity, string languageCode)
-            => server.GetResult<bool?>("Monitoring/PortalMonitoringIsSelectedUserAllowed", new Guid(sittingKey),
+            => IsUserAllowed(new Guid(sittingKey), login, handoverIdentity);
+
+        private bool IsUserAllowed(Guid sittingKey, string login, Guid handoverIdentity)
+            => server.GetResult<bool?>("Monitoring/PortalMonitoringIsSelectedUserAllowed", sittingKey,
                 FlowServerApi.Parameter("EXECUTION_ID", handoverIdentity), FlowServerApi.Parameter("USER_NAME", login)) ?? false;
 
         /// <summary>
@@ -80,6 +103,36 @@
         /// </summary>
         public void ReassignTask(Guid sittingKey, Guid handoverIdentity, string login)
             => server.GetResult<string>("Monitoring/PortalMonitoringReassignTask", sittingKey, FlowServerApi.Parameter("EXECUTION_ID", handoverIdentity), FlowServerApi.Parameter("USER_NAME", login));
+
+        /// <summary>
+        /// Runs one task after the other, and an identity given twice only once. A failure the
+        /// server reports is kept with its task and the rest still run; any other exception ends
+        /// the run and reaches the caller.
+        /// </summary>
+        public TaskReassignmentResult ReassignTasks(Guid sittingKey, IEnumerable<Guid> handoverIdentities, string login)
+        {
+            var result = new TaskReassignmentResult();
+            foreach (var handoverIdentity in handoverIdentities.Distinct())
+            {
+                try
+                {
+                    if (!IsUserAllowed(sittingKey, login, handoverIdentity))
+                    {
+                        result.NotAllowed.Add(handoverIdentity);
+                        continue;
+                    }
+
+                    ReassignTask(sittingKey, handoverIdentity, login);
+                    result.Reassigned.Add(handoverIdentity);
+                }
+                catch (InvalidOperationException failure)
+                {
+                    result.Failed[handoverIdentity] = failure.Message;
+                }
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// The two identities go as EXECUTION_ID and PROCESS_ID; as with ReassignTask, the answer
